The sale request carries every discount and payment as separate amounts, but it cannot say what they add up to. Anyone who needs the receipt discounts, the credit part, the change due or the amount still open has to know which fields belong together and do the sums again, and two places can easily disagree. The request should answer these itself: discounts per line, per receipt and overall, payments in total, on credit and per payment kind, change due, and what remains of a given grand total. Existing fields, their defaults and the saved sale must stay as they are.

The request type is a flat set of amounts. The receipt side has KuponIndirimi and DamgaIndirimi next to a manual discount and a points discount, each basket line has SatirIndirimi and KampanyaIndirimi, and each payment has Tutar and an optional AlinanNakit. Nothing on these types says how the amounts combine. That knowledge lives with whoever reads them.

I know of one such reader for certain. The sale service adds istek.FisIndirimi, istek.KuponIndirimi, istek.DamgaIndirimi and istek.PuanKullanimi by hand, and separately filters istek.Odemeler on OdemeTuru.Veresiye to sum the credit part. The payment screen that builds the request probably needs the same figures before it sends anything. If a fifth receipt discount ever appears, every such sum has to be found and extended, and a forgotten one fails silently because a sum with a missing term still looks like a valid amount.

So the sums belong on the types that own the amounts. FisIndirimleriToplami adds the four receipt discounts, using the same four terms as the service. SepetSatiri gets ToplamIndirim for its own two discounts, and the request builds SatirIndirimleriToplami and IndirimToplami on top of that. For payments there are OdemeToplami, VeresiyeToplami, ParaUstuToplami, KalanTutar and a breakdown called OdemeOzeti. Each level only adds what the level below offers, so no formula is written twice within these types.

I make them methods rather than get-only properties. A property would look neater beside the init-only fields, but a serializer writes public properties out by default, so a request that is stored or sent somewhere would suddenly carry extra values. I don't know whether that happens to this request, and a method removes the question altogether. It also tells the reader that the value is worked out on each call and not something the sender filled in. I say so in the class comment so that nobody tidies them into properties later.

I deliberately stop at amounts that are written in the request. A gross or net total is tempting, but a line's unit price is optional and falls back to the product's price, which the request does not know. That is why KalanTutar takes the grand total as an argument instead of guessing one. The result is positive while something is still owed, zero when the payments match and negative when they exceed the total. I keep the sign rather than clamping, because an overpayment is something the caller should be able to notice.

Change is different, and there I do clamp. AlinanNakit is null on card rows, so ParaUstu returns 0 for them. If cash was taken but it is less than or equal to Tutar, the answer is also 0, since negative change means nothing at a till. Only when the cash exceeds the row's amount does the difference come back. Because the rule sits on the single payment row, a mixed payment cannot offset a shortfall in one row against the change of another, which would happen if I summed received cash and amounts first and subtracted afterwards.

Take a request with a manual discount of 500, a points discount of 200, a KuponIndirimi of 300 and a DamgaIndirimi of 0, with one line whose SatirIndirimi is 100 and whose KampanyaIndirimi is 150. Today the request holds those six numbers and a caller has to combine them. With the new members the line reports 250, FisIndirimleriToplami gives 1000 and IndirimToplami gives 1250.

For payments, take one row with Tutar 7500 and AlinanNakit 10000, and a second row with Tur Veresiye, Tutar 2500 and no received cash. At present only the raw rows are there. Afterwards OdemeToplami is 10000, VeresiyeToplami is 2500 and ParaUstuToplami is 2500, all of the change coming from the first row. KalanTutar called with 12000 returns 2000, and called with 10000 it returns 0.

The breakdown needs some care with its key. Grouping on Tur alone would merge all rows that share a kind even when their OzelOdemeTuruId differs, so two different custom payment kinds would end up as one figure. I group on both values and keep both in the small IstekOdemeOzeti record, together with the number of rows and their sum. GroupBy yields groups in the order their first row appears, so the summary follows the order in which the payments were entered. An empty payment list gives an empty summary, and all the plain sums give 0.

Nothing that exists changes its name, type or default. The service's own additions keep compiling and keep giving the same values, so moving it over to the new members can follow separately. One thing still has to be checked there: I read SatirIndirimi and KampanyaIndirimi as two separate amounts for the whole line, which is what having both fields suggests. If the service treated one as already containing the other, ToplamIndirim would count it twice. The change figure in the sale result also remains the binding one once a sale is saved. The request's figure is for the time before that.

No import is needed. Array.Empty already resolves here as it stands, which points to implicit usings, and that set includes System.Linq. The LINQ calls assume that the lists are not null, in line with their empty-array default and non-nullable type. I add no special handling for a caller who assigns null against that contract.

Tests should pin down the receipt sum with four distinct non-zero values, so that a dropped term shows up, and the line sum with both discounts set. For change, the cases are null cash, cash below the amount, cash equal to it and cash above it, plus a request that mixes a short row with an over-paid one. KalanTutar deserves one case for each sign. For the breakdown I want two rows of the same kind merging into one entry with a count of 2, two rows with different OzelOdemeTuruId staying apart, and the order following the first appearance.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Ödeme ekranının gönderdiği satış kayıt isteği.
+/// Toplam veren üyeler yalnızca istekte yazılı tutarları toplar, ürün fiyatına bakmaz.
+/// İstekle birlikte yazılıp saklanmasınlar diye özellik değil metottur.
 /// </summary>
 public sealed class SatisTamamlaIstegi
 {
@@ -31,6 +33,14 @@
     public long KuponIndirimi { get; init; }
     public Guid? DamgaKartiId { get; init; }
     public long DamgaIndirimi { get; init; }
+
+    /// <summary>
+    /// Fişe uygulanan indirimlerin toplamı: elle girilen, puan, kupon ve damga kartı.
+    /// Satırların kendi indirimleri dahil değildir.
+    /// </summary>
+    public long FisIndirimleriToplami() =>
+        FisIndirimi + PuanKullanimi + KuponIndirimi + DamgaIndirimi;
+
     public string? Aciklama { get; init; }
     public bool CagriNoUret { get; init; }
     /// <summary>
@@ -38,6 +48,44 @@
     /// </summary>
     public VelnoZo.Data.Varliklar.SatisKanali Kanal { get; init; } = VelnoZo.Data.Varliklar.SatisKanali.Tezgah;
     public IReadOnlyList<OdemeGirdisi> Odemeler { get; init; } = Array.Empty<OdemeGirdisi>();
+
+    /// <summary>Bütün satırların kendi indirimleri ile kampanya indirimleri.</summary>
+    public long SatirIndirimleriToplami() => Satirlar.Sum(s => s.ToplamIndirim());
+
+    /// <summary>Satır ve fiş indirimleri birlikte.</summary>
+    public long IndirimToplami() => SatirIndirimleriToplami() + FisIndirimleriToplami();
+
+    /// <summary>Veresiye dahil bütün ödeme satırlarının toplamı.</summary>
+    public long OdemeToplami() => Odemeler.Sum(o => o.Tutar);
+
+    /// <summary>Ödemelerin müşterinin hesabına yazılacak kısmı.</summary>
+    public long VeresiyeToplami() =>
+        Odemeler.Where(o => o.Tur == OdemeTuru.Veresiye).Sum(o => o.Tutar);
+
+    /// <summary>
+    /// Verilecek para üstü. Satır satır hesaplanır; bir satırdaki eksik nakit
+    /// başka satırın para üstünden düşülmez.
+    /// </summary>
+    public long ParaUstuToplami() => Odemeler.Sum(o => o.ParaUstu());
+
+    /// <summary>
+    /// Verilen genel toplamdan ödemeler düşülünce kalan; fazla ödemede eksi çıkar.
+    /// </summary>
+    public long KalanTutar(long genelToplam) => genelToplam - OdemeToplami();
+
+    /// <summary>
+    /// Ödemelerin türe göre dökümü, ilk girildikleri sırayla. Farklı özel ödeme
+    /// türleri ayrı kalemlerde kalır.
+    /// </summary>
+    public IReadOnlyList<IstekOdemeOzeti> OdemeOzeti() =>
+        Odemeler
+            .GroupBy(o => new { o.Tur, o.OzelOdemeTuruId })
+            .Select(g => new IstekOdemeOzeti(
+                g.Key.Tur,
+                g.Key.OzelOdemeTuruId,
+                g.Count(),
+                g.Sum(o => o.Tutar)))
+            .ToList();
 }
 
 public sealed class SepetSatiri
@@ -51,6 +99,12 @@
     public IReadOnlyList<Guid> OzellikIdleri { get; init; } = Array.Empty<Guid>();
     public Guid? KampanyaId { get; init; }
     public long KampanyaIndirimi { get; init; }
+
+    /// <summary>
+    /// Satırın kendi indirimi ile kampanya indiriminin toplamı; fiş indirimleri dahil değildir.
+    /// </summary>
+    public long ToplamIndirim() => SatirIndirimi + KampanyaIndirimi;
+
     /// <summary>
     /// Internal members are not settable from outside the assembly, so callers cannot supply these
     /// copies themselves.
@@ -60,7 +114,8 @@
 }
 
 /// <summary>
-/// Satır seviyesi ödeme.
+/// Satır seviyesi ödeme. Aynı türden birden çok satır gelebilir; türe göre
+/// toplamlar için <see cref="SatisTamamlaIstegi.OdemeOzeti"/>.
 /// </summary>
 public sealed class OdemeGirdisi
 {
@@ -68,9 +123,26 @@
     public long Tutar { get; init; }
     /// <summary>Müşteriden alınan nakit; kart satırlarında null.</summary>
     public long? AlinanNakit { get; init; }
+
+    /// <summary>
+    /// Bu satır için verilecek para üstü; nakit alınmadıysa ya da tutarı aşmıyorsa 0.
+    /// </summary>
+    public long ParaUstu() =>
+        AlinanNakit is { } alinan && alinan > Tutar ? alinan - Tutar : 0;
+
     public string? ReferansNo { get; init; }
     public Guid? OzelOdemeTuruId { get; init; }
 }
+
+/// <summary>
+/// İstekteki ödemelerin tek bir tür için özeti: kaç satır ve toplam ne kadar.
+/// <c>OzelOdemeTuruId</c> yalnızca ödeme satırlarında verilmişse doludur.
+/// </summary>
+public sealed record IstekOdemeOzeti(
+    OdemeTuru Tur,
+    Guid? OzelOdemeTuruId,
+    int Adet,
+    long Tutar);
 
 /// <summary>
 /// Tamamlanan satışın sonucu. <c>ZatenKayitliydi</c> true ise istek daha önce
